The loader for string-plus-int primary keys repeats the same key-building code eight times. LoadPKChanges builds its key objects four times (old, new and deleted, for local and central), and LoadChanges builds its own kind in four more loops. It also converts the time window to local time in every repository call. Any fix to how a key object is set up has to be made in every copy, and the local and central paths can quietly drift apart. Each method's key setup and its window should be defined once, and the results must stay exactly as they are today.

Today the class has two loaders that read the same four sets of rows: local changes, local deletes, central changes and central deletes, all for one table and one time window. Both methods turn each row into one or two PrimaryKeyData objects. They do it in two different styles, and each style is pasted into every loop that needs it.

In LoadPKChanges every key object is created with `new PrimaryKeyData(_primaryKeyDefinition.PrimaryKeyType)` and an object initializer that sets Definition to `_primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value)`. That four-line block appears six times: old and new for local changes, the deleted key for local deletes, and the same three again for the central side. In LoadChanges a key object is created with `new PrimaryKeyData(PrimaryKeyType.CharInt)`, followed by a foreach over `_primaryKeyDefinition.Definition.Values` that calls AddColumnDefinition. That block also appears six times, once for each old, new and deleted key on each side. Only the values added afterwards differ from row to row.

The window is also repeated. Every one of the eight repository calls passes `_from.LocalDateTime, _to.LocalDateTime` inline, four times in each method. The comment above the reads in LoadPKChanges explains the rule, that the bounds go onto this machine's clock rather than the caller's offset, but the rule itself is spelled out again at every call.

None of this is a wrong result today. The risk is that the rules are not written down in one place. The copy of Definition exists so that each key object owns its own map and changes to it don't reach `_primaryKeyDefinition`. Column definitions in LoadChanges are added in the order of Definition.Values. LoadChanges always uses CharInt whatever the definition says. Each rule holds only as long as all six copies of the relevant block still agree, so a change to one of them in a single loop would make the local and central results differ with no sign that anything went wrong.

The fix is two private factory methods, one per style, each returning a fresh, empty key object. CreateMappedKeyData returns a PrimaryKeyData built with `_primaryKeyDefinition.PrimaryKeyType` and a copied Definition, exactly as the initializer does now. CreateCharIntKeyData returns a PrimaryKeyData built with `PrimaryKeyType.CharInt`, with AddColumnDefinition already called for every entry of Definition.Values in their order. Each loop calls the right factory and keeps adding its own values inline, using `Values.Add` in LoadPKChanges and `AddValue` in LoadChanges as it does now. For the window, each method reads `_from.LocalDateTime` and `_to.LocalDateTime` once into `windowStart` and `windowEnd` and passes those to all of its repository calls.

I considered going further and folding each pair of local and central loops into one helper that takes the row and fills in the values. I am not doing that. The row properties carry the column names, the string keys and the int keys, and their exact element types are not fixed by anything in these loops. They only flow straight into `Values.Add` and `AddValue`. If the values passed through helper parameters, the helper's parameter types would decide which `AddValue` overload gets picked and what goes into Values. That is exactly the kind of quiet change this work is meant to prevent. Sharing only the skeleton removes nearly all of the repetition and leaves every value expression as it is.

I also considered making LoadChanges use `_primaryKeyDefinition.PrimaryKeyType` the way LoadPKChanges does, so that the two helpers could become one. That would change what LoadChanges returns whenever the definition's type is not CharInt, and its summary states plainly that the type is always CharInt. The two styles stay separate, and each helper is named after the style it builds.

The comments need care because they move with the code. The note in the local change loop says that Definition "was copied with ToDictionary just above". That stops being true once the copy happens inside the factory, so the explanation of the copy moves onto CreateMappedKeyData, and the loop keeps only the remark about Values being keyed by the row's own column names. The note in LoadChanges about the order of Definition.Values and the unused dictionary keys moves onto CreateCharIntKeyData. The delete comment in LoadChanges, "built the same way as the change keys", becomes literally true, since the deletes call the same factory. The comment above the first reads is reworded to say the bounds are converted once per call, and the comment that deletes are read after both change loops, one awaited call at a time, stays in place because that order does not change.

On edge cases, both factories must return a new object on every call. LoadChanges uses the old key object as a dictionary key and a comment in it says no two rows share an instance, so any cached or shared instance would break that. CreateMappedKeyData runs ToDictionary on every call, so each key object still gets its own Definition map, as the old initializer gave it. If Definition is empty, both factories return a key object with no definitions, exactly as the inline code did. Definition is read when a factory is called, which is at the same moment as before.

On the window, `DateTimeOffset.LocalDateTime` gives the same DateTime for a given value and the same machine time zone, so reading it once per method gives all four queries the same bounds they got before. If anything it is slightly stricter, because the four queries can no longer see different conversions of the same bound. The order of repository calls does not change. LoadPKChanges still reads local changes, local deletes, central changes and central deletes in that order. LoadChanges still reads both change sets, builds the change keys, and only then reads the two delete sets.

Here is an example. Take a local change row with anQId 42, StringColumnName1 "Code", OldStringKey1 "A-10", NewStringKey1 "A-11", IntColumnName1 "Seq", OldIntKey1 3 and NewIntKey1 3. With the present lines, LoadPKChanges puts 42 → -1 into LocalToCentralChangeIdentityMap. LocalOldPrimaryKeyValues[42] holds Values { Code: "A-10", Seq: 3 }, and LocalNewPrimaryKeyValues[42] holds { Code: "A-11", Seq: 3 }. Both carry the definition's key type and their own copy of Definition. With the new lines the three entries are the same, and the only difference is that the two key objects come from CreateMappedKeyData.

The same row through LoadChanges gives one entry in LocalPrimaryKeyChanges. Its key is a CharInt object with the column definitions in Definition.Values order and values Code "A-10" and Seq 3, and its value is a CharInt object with the same definitions and Code "A-11", Seq 3. Under the new lines the entry is identical. A central delete row with StringKey1 "B-7" and IntKey1 1 still produces one CharInt object with those two values in CentralPrimaryKeyDeletes.

A test should run both methods against fake repositories that return one row of each of the four kinds and compare the full output with what the present code produces. That means every map key, every -1, every value pair, the key type, and the order of the column definitions. It should check that changing one returned object's Definition leaves the other objects and `_primaryKeyDefinition` untouched. It should check that LoadChanges reports CharInt even when the definition says something else, and that no two returned key objects are the same instance. A recording fake should also confirm that all eight repository calls get the same window bounds and arrive in the same order as before.

@@ -33,12 +33,14 @@
         {
             var primaryKeyDataChanges = new MappedPrimaryKeyChanges();
 
-            // Both bounds are converted with LocalDateTime, so all four queries get the window on
-            // this machine's clock, not the offset the caller passed in.
-            var localPkChanges = await _localPkChangesRepository.GetPrimaryKeyStringIntChangesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
-            var localPkDeletes = await _localPkChangesRepository.GetPrimaryKeyStringIntDeletesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
-            var centralPkChanges = await _centralDataRepository.GetPrimaryKeyStringIntChangesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
-            var centralPkDeletes = await _centralDataRepository.GetPrimaryKeyStringIntDeletesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
+            // Both bounds are converted with LocalDateTime once, so all four queries get the same
+            // window on this machine's clock, not the offset the caller passed in.
+            var windowStart = _from.LocalDateTime;
+            var windowEnd = _to.LocalDateTime;
+            var localPkChanges = await _localPkChangesRepository.GetPrimaryKeyStringIntChangesAsync(_tableName, windowStart, windowEnd);
+            var localPkDeletes = await _localPkChangesRepository.GetPrimaryKeyStringIntDeletesAsync(_tableName, windowStart, windowEnd);
+            var centralPkChanges = await _centralDataRepository.GetPrimaryKeyStringIntChangesAsync(_tableName, windowStart, windowEnd);
+            var centralPkDeletes = await _centralDataRepository.GetPrimaryKeyStringIntDeletesAsync(_tableName, windowStart, windowEnd);
 
             // Each local change is stored under the same anQId in three places: the identity map
             // (starting at -1), the old-key values and the new-key values. Code that reads one map
@@ -49,22 +51,15 @@
                 primaryKeyDataChanges.LocalToCentralChangeIdentityMap.Add(localPkChange.anQId, -1);
 
                 //Old Data
-                var oldPkData = new PrimaryKeyData(_primaryKeyDefinition.PrimaryKeyType)
-                {
-                    Definition = _primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value)
-                };
-                // Definition was copied with ToDictionary just above, so each key object has its
-                // own map and changes to it don't reach _primaryKeyDefinition. Values are keyed by
-                // the column names carried on the change row, not by names from the definition.
+                var oldPkData = CreateMappedKeyData();
+                // Values are keyed by the column names carried on the change row, not by names
+                // from the definition.
                 oldPkData.Values.Add(localPkChange.StringColumnName1, localPkChange.OldStringKey1);
                 oldPkData.Values.Add(localPkChange.IntColumnName1, localPkChange.OldIntKey1);
                 primaryKeyDataChanges.LocalOldPrimaryKeyValues.Add(localPkChange.anQId, oldPkData);
 
                 //New Data
-                var newPkData = new PrimaryKeyData(_primaryKeyDefinition.PrimaryKeyType)
-                {
-                    Definition = _primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value)
-                };
+                var newPkData = CreateMappedKeyData();
                 newPkData.Values.Add(localPkChange.StringColumnName1, localPkChange.NewStringKey1);
                 newPkData.Values.Add(localPkChange.IntColumnName1, localPkChange.NewIntKey1);
                 primaryKeyDataChanges.LocalNewPrimaryKeyValues.Add(localPkChange.anQId, newPkData);
@@ -77,10 +72,7 @@
                 primaryKeyDataChanges.LocalToCentralDeleteIdentityMap.Add(localPkDelete.anQId, -1);
 
                 //Deleted Data
-                var deletedPkData = new PrimaryKeyData(_primaryKeyDefinition.PrimaryKeyType)
-                {
-                    Definition = _primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value)
-                };
+                var deletedPkData = CreateMappedKeyData();
                 deletedPkData.Values.Add(localPkDelete.StringColumnName1, localPkDelete.StringKey1);
                 deletedPkData.Values.Add(localPkDelete.IntColumnName1, localPkDelete.IntKey1);
                 primaryKeyDataChanges.LocalDeletedPrimaryKeyValues.Add(localPkDelete.anQId, deletedPkData);
@@ -93,19 +85,13 @@
                 primaryKeyDataChanges.CentralToLocalChangeIdentityMap.Add(centralPkChange.anQId, -1);
 
                 //Old Data
-                var oldPkData = new PrimaryKeyData(_primaryKeyDefinition.PrimaryKeyType)
-                {
-                    Definition = _primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value)
-                };
+                var oldPkData = CreateMappedKeyData();
                 oldPkData.Values.Add(centralPkChange.StringColumnName1, centralPkChange.OldStringKey1);
                 oldPkData.Values.Add(centralPkChange.IntColumnName1, centralPkChange.OldIntKey1);
                 primaryKeyDataChanges.CentralOldPrimaryKeyValues.Add(centralPkChange.anQId, oldPkData);
 
                 //New Data
-                var newPkData = new PrimaryKeyData(_primaryKeyDefinition.PrimaryKeyType)
-                {
-                    Definition = _primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value)
-                };
+                var newPkData = CreateMappedKeyData();
                 newPkData.Values.Add(centralPkChange.StringColumnName1, centralPkChange.NewStringKey1);
                 newPkData.Values.Add(centralPkChange.IntColumnName1, centralPkChange.NewIntKey1);
                 primaryKeyDataChanges.CentralNewPrimaryKeyValues.Add(centralPkChange.anQId, newPkData);
@@ -116,10 +102,7 @@
                 primaryKeyDataChanges.CentralToLocalDeleteIdentityMap.Add(centralPkDelete.anQId, -1);
 
                 //Deleted Data
-                var deletedPkData = new PrimaryKeyData(_primaryKeyDefinition.PrimaryKeyType)
-                {
-                    Definition = _primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value)
-                };
+                var deletedPkData = CreateMappedKeyData();
                 deletedPkData.Values.Add(centralPkDelete.StringColumnName1, centralPkDelete.StringKey1);
                 deletedPkData.Values.Add(centralPkDelete.IntColumnName1, centralPkDelete.IntKey1);
                 primaryKeyDataChanges.CentralDeletedPrimaryKeyValues.Add(centralPkDelete.anQId, deletedPkData);
@@ -137,28 +120,21 @@
         {
             var primaryKeyDataChanges = new RegularPrimaryKeyChanges();
 
-            var localPkChanges = await _localPkChangesRepository.GetPrimaryKeyStringIntChangesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
-            var centralPkChanges = await _centralDataRepository.GetPrimaryKeyStringIntChangesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
+            // The window is converted once and shared by all four reads below.
+            var windowStart = _from.LocalDateTime;
+            var windowEnd = _to.LocalDateTime;
+            var localPkChanges = await _localPkChangesRepository.GetPrimaryKeyStringIntChangesAsync(_tableName, windowStart, windowEnd);
+            var centralPkChanges = await _centralDataRepository.GetPrimaryKeyStringIntChangesAsync(_tableName, windowStart, windowEnd);
 
             foreach (var localPkChange in localPkChanges)
             {
                 //Old Data
-                var oldPkData = new PrimaryKeyData(PrimaryKeyType.CharInt);
-                // Column definitions are added in the order of Definition.Values. The dictionary
-                // keys are not used.
-                foreach (var tPkColumn in _primaryKeyDefinition.Definition.Values)
-                {
-                    oldPkData.AddColumnDefinition(tPkColumn);
-                }
+                var oldPkData = CreateCharIntKeyData();
                 oldPkData.AddValue(localPkChange.StringColumnName1, localPkChange.OldStringKey1);
                 oldPkData.AddValue(localPkChange.IntColumnName1, localPkChange.OldIntKey1);
 
                 //New Data
-                var newPkData = new PrimaryKeyData(PrimaryKeyType.CharInt);
-                foreach (var tPkColumn in _primaryKeyDefinition.Definition.Values)
-                {
-                    newPkData.AddColumnDefinition(tPkColumn);
-                }
+                var newPkData = CreateCharIntKeyData();
                 newPkData.AddValue(localPkChange.StringColumnName1, localPkChange.NewStringKey1);
                 newPkData.AddValue(localPkChange.IntColumnName1, localPkChange.NewIntKey1);
                 // The old key object is the entry's key and the new key is its value. A fresh
@@ -168,20 +144,12 @@
             foreach (var centralPkChange in centralPkChanges)
             {
                 //Old Data
-                var oldPkData = new PrimaryKeyData(PrimaryKeyType.CharInt);
-                foreach (var tPkColumn in _primaryKeyDefinition.Definition.Values)
-                {
-                    oldPkData.AddColumnDefinition(tPkColumn);
-                }
+                var oldPkData = CreateCharIntKeyData();
                 oldPkData.AddValue(centralPkChange.StringColumnName1, centralPkChange.OldStringKey1);
                 oldPkData.AddValue(centralPkChange.IntColumnName1, centralPkChange.OldIntKey1);
 
                 //New Data
-                var newPkData = new PrimaryKeyData(PrimaryKeyType.CharInt);
-                foreach (var tPkColumn in _primaryKeyDefinition.Definition.Values)
-                {
-                    newPkData.AddColumnDefinition(tPkColumn);
-                }
+                var newPkData = CreateCharIntKeyData();
                 newPkData.AddValue(centralPkChange.StringColumnName1, centralPkChange.NewStringKey1);
                 newPkData.AddValue(centralPkChange.IntColumnName1, centralPkChange.NewIntKey1);
                 primaryKeyDataChanges.CentralPrimaryKeyChanges.Add(oldPkData, newPkData);
@@ -189,29 +157,21 @@
 
             // Deletes are read only after both change loops finish. Each repository call is
             // awaited in turn, never in parallel.
-            var localPkDeletes = await _localPkChangesRepository.GetPrimaryKeyStringIntDeletesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
-            var centralPkDeletes = await _centralDataRepository.GetPrimaryKeyStringIntDeletesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
-
-            // A delete has only one key state, so each row produces a single key object built the
-            // same way as the change keys.
+            var localPkDeletes = await _localPkChangesRepository.GetPrimaryKeyStringIntDeletesAsync(_tableName, windowStart, windowEnd);
+            var centralPkDeletes = await _centralDataRepository.GetPrimaryKeyStringIntDeletesAsync(_tableName, windowStart, windowEnd);
+
+            // A delete has only one key state, so each row produces a single key object from the
+            // same factory as the change keys.
             foreach (var localPkDelete in localPkDeletes)
             {
-                var pkData = new PrimaryKeyData(PrimaryKeyType.CharInt);
-                foreach (var tPkColumn in _primaryKeyDefinition.Definition.Values)
-                {
-                    pkData.AddColumnDefinition(tPkColumn);
-                }
+                var pkData = CreateCharIntKeyData();
                 pkData.AddValue(localPkDelete.StringColumnName1, localPkDelete.StringKey1);
                 pkData.AddValue(localPkDelete.IntColumnName1, localPkDelete.IntKey1);
                 primaryKeyDataChanges.LocalPrimaryKeyDeletes.Add(pkData);
             }
             foreach (var centralPkDelete in centralPkDeletes)
             {
-                var pkData = new PrimaryKeyData(PrimaryKeyType.CharInt);
-                foreach (var tPkColumn in _primaryKeyDefinition.Definition.Values)
-                {
-                    pkData.AddColumnDefinition(tPkColumn);
-                }
+                var pkData = CreateCharIntKeyData();
                 pkData.AddValue(centralPkDelete.StringColumnName1, centralPkDelete.StringKey1);
                 pkData.AddValue(centralPkDelete.IntColumnName1, centralPkDelete.IntKey1);
                 primaryKeyDataChanges.CentralPrimaryKeyDeletes.Add(pkData);
@@ -219,5 +179,34 @@
 
             return primaryKeyDataChanges;
         }
+
+        /// <summary>
+        /// Creates an empty key object for LoadPKChanges. The key type comes from
+        /// _primaryKeyDefinition, and Definition is copied with ToDictionary, so each key object
+        /// has its own map and changes to it don't reach _primaryKeyDefinition. A new object is
+        /// returned on every call.
+        /// </summary>
+        private PrimaryKeyData CreateMappedKeyData()
+        {
+            return new PrimaryKeyData(_primaryKeyDefinition.PrimaryKeyType)
+            {
+                Definition = _primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value)
+            };
+        }
+
+        /// <summary>
+        /// Creates an empty CharInt key object for LoadChanges. Column definitions are added in
+        /// the order of Definition.Values. The dictionary keys are not used. A new object is
+        /// returned on every call.
+        /// </summary>
+        private PrimaryKeyData CreateCharIntKeyData()
+        {
+            var pkData = new PrimaryKeyData(PrimaryKeyType.CharInt);
+            foreach (var tPkColumn in _primaryKeyDefinition.Definition.Values)
+            {
+                pkData.AddColumnDefinition(tPkColumn);
+            }
+            return pkData;
+        }
     }
 }
